The QC settings object holds control limits for duplicate injections and for calibration response factors, but it only hands them out as bare numbers. Anyone with results to check has to work out the percentage, choose what it is relative to, and decide whether a value on the limit passes. The object should answer both questions itself, so that every check applies the limits the same way.

DupRdLim and RfRsdLim are plain float properties: the getter returns the stored number, the setter stores it, and nothing beside them applies it. The comment on RfRsdLim says it limits a percent relative standard deviation, yet that comment is the only place where the rule lives. A caller has to compute the statistic, remember the factor of 100 and pick between strict and inclusive comparison. Two callers can easily disagree on a borderline result while reading the same setting.

I want the object that owns the limits to judge results against them, so I add IsWithinDupRdLim next to DupRdLim and IsWithinRfRsdLim next to RfRsdLim. Taking an already computed percentage would be shorter, but it would leave the error-prone part, the choice of denominator, with the caller. So the first method takes the two amounts and the second takes the response factors. Both only read the limit and return a bool, so asking the question assigns no property. CalibObject exposes a QCInfo and copies and writes it; it can go on doing so, since the two properties keep their getters and setters.

For duplicates I take the absolute difference as a percentage of the mean of the two magnitudes. Using magnitudes keeps the denominator from cancelling when one amount is slightly negative, which a calibration curve can probably produce near zero. I also compare difference times 100 with limit times mean instead of dividing, so two zero amounts pass without a special case. With a limit of 10, amounts 10 and 11 give 100 against 105 and pass, while 10 and 12 give 200 against 110 and fail. Today the same object can only return the 10 and leave the rest to the reader.

For response factors I use the sample standard deviation, with n - 1 as divisor, because a calibration has few points and they are a sample. That needs at least two values, so a shorter array throws an ArgumentException; returning true would report a calibration as good when its spread is unknown. Factors 9, 10 and 11 have mean 10 and deviation 1, which is exactly 10 percent: a limit of 10 accepts them and a limit of 9 does not. The arithmetic is in double so that summing floats adds little rounding of its own.

A limit of 0 is taken literally and accepts only results with no spread. I do not read it as "check switched off", since nothing in these properties gives zero that meaning. Tests should pin down the inclusive boundary with 9, 10 and 11, the pass and fail duplicate pairs above in either argument order, two zero amounts, identical response factors against a zero limit, and the exception for a single factor. A NaN input should also come back as not within the limit, which the direction of the comparison ensures.

@@ -107,11 +107,44 @@
         }
 
         /// <summary>
+        /// Tells whether two duplicate amounts agree within DupRdLim. Their difference is taken as
+        /// a percentage of the mean of their magnitudes, and a value equal to the limit passes.
+        /// </summary>
+        public bool IsWithinDupRdLim(float amount, float duplicateAmount) {
+            double difference = Math.Abs((double)amount - duplicateAmount);
+            double mean = (Math.Abs((double)amount) + Math.Abs((double)duplicateAmount)) / 2.0;
+
+            // Multiplying instead of dividing lets two zero amounts pass.
+            return difference * 100.0 <= DupRdLim * mean;
+        }
+
+        /// <summary>
         /// Control limit for the calibration response factor percent relative standard deviation.
         /// </summary>
         public float RfRsdLim {
             get { return GetProperty<float>(RfRsdLimProperty); }
             set { SetProperty<float>(RfRsdLimProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the percent relative standard deviation of the response factors is within
+        /// RfRsdLim. The sample standard deviation is used, and a value equal to the limit passes.
+        /// </summary>
+        public bool IsWithinRfRsdLim(float[] responseFactors) {
+            if (responseFactors.Length < 2)
+                throw new ArgumentException("At least two response factors are required.", "responseFactors");
+
+            double sum = 0.0;
+            foreach (float factor in responseFactors)
+                sum += factor;
+            double mean = sum / responseFactors.Length;
+
+            double sumOfSquares = 0.0;
+            foreach (float factor in responseFactors)
+                sumOfSquares += (factor - mean) * (factor - mean);
+            double deviation = Math.Sqrt(sumOfSquares / (responseFactors.Length - 1));
+
+            return deviation * 100.0 <= RfRsdLim * Math.Abs(mean);
         }
 
         public CheckStdInfoArray CheckStdInfoArray {
